Scene objects whose animation setup is incomplete throw instead of degrading. If the Attack clip is unassigned, or an assigned clip was never added to the Animation component, starting that state hits a null reference, and an unregistered Idle or Die clip already fails during Init. An object without a usable Idle also breaks when it should return to rest.

Such objects should keep running: a request for an unplayable state is ignored, usable clips still play at their configured speeds even without Idle, and Init logs a missing Attack clip and any unregistered clip. Fully configured objects must behave as they do now.

The trouble comes from treating "the field is assigned" as if it meant "the clip can be played". In Init, bCanAnimate is true as soon as there is an Animation and an Idle clip, and on that basis the code writes to m_Animation[Idle.name].speed and m_Animation[Die.name].speed. The Animation indexer looks a state up by name and returns null when the component holds no such clip, so a clip dragged into the field but never added to the component gives a null reference on the speed assignment. That is an easy authoring slip, because the field and the component's clip list are filled in separately.

Action has the same weakness with less protection. The Attack case reads Attack.name straight away, so an object with no Attack clip throws on the first attack request. Even when Attack is fine, the following CrossFadeQueued(Idle.name) throws if Idle is unassigned, after the attack has already begun to play. In Update_Animation, the default branch asks for Idle.name without checking it, which fails for the same object. EndlessDungeon calls Action with a type it holds in a variable, so I cannot assume that only states the object supports are ever requested.

I want one definition of playable: there is an Animation, the clip is assigned, and the component has a state under the clip's name. A small private CanPlay holds those three conditions, and every place that depends on a clip asks it. It checks live rather than remembering an answer from Init, so a subclass or script that adds clips to the component later still gets them played.

The obvious alternative for Attack is to point it at Idle when missing. I do not want that: if Idle loops, as it probably does, the attack state has no natural end, and callers would see an attack that never finishes. Another option is to register unlisted clips automatically with AddClip, but that changes the component's contents behind the author's back and does nothing for an unassigned field. Ignoring the request is more honest, so Action picks the clip for the requested type and returns before its switch when that clip cannot be played. Types other than Attack and Die map to Idle, so an unknown type is judged by the Idle clip.

Ignoring things silently would hide the setup mistake that today surfaces as an exception, so Init has to say something. It logs a missing Attack in the same wording as the Die message just above it, and logs each assigned clip that the component does not know. If one unregistered clip sits in two fields, it is reported twice, which is harmless. I keep Action itself quiet, because Update_Animation asks it for Idle on every call when Idle is unplayable, and a message there would flood the log.

Take an object with Idle registered and Attack left empty. Under the present lines, Action(eObjectAniType.Attack) evaluates Attack.name on null and throws; under the new ones CanPlay(null) is false, the call returns, and Idle carries on. Now take an object with no Idle, a registered Die and Speed_Die at 1.5. Today bCanAnimate is false, so the Die state never receives 1.5 in Init; with separate checks per clip it does.

The default branch of Update_Animation needs some care. If Idle is unplayable, I still want the recorded type to settle on Idle, so that a finished Die does not stay recorded forever. Entering the block when CanPlay(Idle) is false does this: the inner Action call returns at once and m_CurAniType becomes Idle. For a playable Idle the condition reduces to the present IsPlaying test. In Init the order stays Idle speed first, then Die speed, which matters if both fields hold the same clip, since the later value wins.

Tests should pin down four setups: all clips registered, with the same calls and speeds as now; Attack unassigned, where the request neither throws nor disturbs Idle; Die assigned but unregistered, where Init completes and logs the clip's name; and Idle unassigned with Attack registered, where the attack plays, nothing is queued, and later updates do not throw. The signature of Action stays as it is, so the existing two-argument call from EndlessDungeon compiles unchanged.

@@ -86,8 +86,19 @@
 			CpDebug.Log("[Die] 애니메이션 클립이 없습니다.");
 		}		
 		
-		bool bCanAnimate = m_Animation != null && Idle != null;
-		if( bCanAnimate )
+		if( !Attack )
+		{
+			CpDebug.Log("[Attack] 애니메이션 클립이 없습니다.");
+		}
+		
+		// A clip that is assigned here but not added to the Animation component can't be played.
+		foreach( AnimationClip clip in new AnimationClip[] { Idle, Attack, Die } )
+		{
+			if( m_Animation != null && clip != null && !CanPlay(clip) )
+				CpDebug.Log("[" + clip.name + "] 클립이 Animation Component 에 등록되어 있지 않습니다.");
+		}
+		
+		if( CanPlay(Idle) )
 			m_Animation.CrossFade(Idle.name);
 		
 		// The anchors fall back in a chain: Center defaults to this object, and Head and Fire
@@ -103,11 +114,10 @@
 		
 		// Only the Idle and Die speeds are set here; the Attack speed is applied each time Action
 		// plays it.
-		if( bCanAnimate )
-		{
+		if( CanPlay(Idle) )
 			m_Animation[Idle.name].speed = Speed_Idle;
+		if( CanPlay(Die) )
 			m_Animation[Die.name].speed = Speed_Die;
-		}
 	}
 	
 	
@@ -163,7 +173,8 @@
 				break;
 			goto default;
 		default: // eObjectAniType.Idle
-			if( !m_Animation.IsPlaying(Idle.name) )
+			// Without a playable Idle, Action does nothing and only the state goes back to Idle.
+			if( !CanPlay(Idle) || !m_Animation.IsPlaying(Idle.name) )
 			{
 				Action(eObjectAniType.Idle);
 				m_CurAniType = eObjectAniType.Idle;
@@ -174,11 +185,29 @@
 	}
 	
 	/// <summary>
+	/// True if the clip is assigned and the Animation component has a state under its name.
+	/// </summary>
+	private bool CanPlay(AnimationClip clip)
+	{
+		return m_Animation != null && clip != null && m_Animation[clip.name] != null;
+	}
+	
+	/// <summary>
 	/// Attack plays immediately and queues a crossfade back to Idle. Die plays without queuing
-	/// anything, so it holds until Update_Animation restarts Idle.
+	/// anything, so it holds until Update_Animation restarts Idle. A request whose clip can't be
+	/// played is ignored.
 	/// </summary>
 	public virtual void Action(eObjectAniType eType, bool bIgnoreCheck = false)
 	{
+		AnimationClip clip = Idle;
+		if( eType == eObjectAniType.Attack )
+			clip = Attack;
+		else if( eType == eObjectAniType.Die )
+			clip = Die;
+		
+		if( !CanPlay(clip) )
+			return;
+		
 		switch(eType)
 		{
 		case eObjectAniType.Idle:
@@ -188,7 +217,8 @@
 		case eObjectAniType.Attack:
 			m_Animation[Attack.name].speed = Speed_Attack;
 			m_Animation.Play(Attack.name);
-			m_Animation.CrossFadeQueued(Idle.name);
+			if( CanPlay(Idle) )
+				m_Animation.CrossFadeQueued(Idle.name);
 			break;
 		case eObjectAniType.Die:
 			m_Animation.Play(Die.name);
